Both report-window tests repeat the same steps: confirm the SearchDialog and read its query, then click the toolbar's search button and read the grid's customers. Each test should state these steps once, so a change to the dialog or toolbar is fixed in one spot.

Both tests now confirm the dialog the same way. Each finds the "okBtn" button, calls PerformClick, and casts the form to SearchDialog to read Query. The report-window branches search the same way too. Each finds the "toolStrip" ToolStrip, clicks its "searchBtn" item, and then reads the grid through Customers. The copies differ only in small details. The first test looks up the ToolStrip inline, while the second keeps it in a tools variable so it can click preview and print afterwards. If a control name or the search sequence changes, both copies have to be found and edited together.

I plan to add two small static helpers next to Customers. Confirm(Form dialog) presses OK and returns the query. Search(Form window) clicks search and returns the customer names. Each repeated pair of lines in the test branches then becomes a single assignment. I considered wrapping the whole Ui.Run call with the ReportWindow launcher as well. The two handlers do different things, though, and the first test keeps the messages Ui.Run returns while the second discards them. A wrapper there would hide more than it saves. The two repeated interactions are the real duplication.

The order of actions has to stay exactly as it is today. In the first test, `before` is still read before the search, and the status text is still read after it. Confirm reads Query after the click, which matches the current order, so the dialog has already built its JSON when the value is read. In the second test, tools is still needed for previewBtn and printBtn. Looking it up after Search instead of before is harmless, because the search does not replace the toolbar.

The assertions keep their current values. The first test still expects `before` to hold five customers, `after` to be { "Li Lei" }, and the query to be the four-key JSON. The second test still expects a query of "{}" and five rows. The new helpers do not cover the escaping test, which uses no window, so it stays as it is. No check is removed or loosened. The duplicated steps simply move into the helpers.

@@ -42,6 +42,19 @@
             return Ui.Find<DataGridView>(window).Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["Customer"].Value).ToArray();
         }
 
+        private static string Confirm(Form dialog)
+        {
+            // The query is read after OK, once the dialog has built it from its conditions.
+            Ui.Find<Button>(dialog, "okBtn").PerformClick();
+            return ((SearchDialog)dialog).Query;
+        }
+
+        private static string[] Search(Form window)
+        {
+            Ui.Find<ToolStrip>(window, "toolStrip").Items["searchBtn"].PerformClick();
+            return Customers(window);
+        }
+
         [Fact]
         public void SearchOnEachKindOfConditionShowsTheMatchingRows()
         {
@@ -66,14 +79,12 @@
                     Click(Ui.Find<Label>(first, "eventBtn"));
                     Choose(form.Controls.Find("rowsPanel", true)[0].Controls.OfType<ValSeaCtrl>().Last(), 3, 4, "2014-09-05");
                     Choose(first, 1, 6, "li");
-                    Ui.Find<Button>(form, "okBtn").PerformClick();
-                    query = ((SearchDialog)form).Query;
+                    query = Confirm(form);
                 }
                 else
                 {
                     before = Customers(form);
-                    Ui.Find<ToolStrip>(form, "toolStrip").Items["searchBtn"].PerformClick();
-                    after = Customers(form);
+                    after = Search(form);
                     status = Ui.Find<StatusStrip>(form).Items[0].Text;
                     form.Close();
                 }
@@ -99,14 +110,12 @@
             {
                 if (form is SearchDialog)
                 {
-                    Ui.Find<Button>(form, "okBtn").PerformClick();
-                    query = ((SearchDialog)form).Query;
+                    query = Confirm(form);
                 }
                 else if (form is WebPrint.Res.ReportForm)
                 {
+                    rows = Search(form);
                     ToolStrip tools = Ui.Find<ToolStrip>(form, "toolStrip");
-                    tools.Items["searchBtn"].PerformClick();
-                    rows = Customers(form);
                     tools.Items["previewBtn"].PerformClick();
                     tools.Items["printBtn"].PerformClick();
                     form.Close();
